The dialog helper in the test project handles failures inside its answers badly. A check passed to `Pick`, or a `Single()` lookup that finds no control, throws inside the timer tick rather than in the test. The dialog then stays open and the run probably hangs or crashes the host. An unexpected dialog without a cancel button has the same problem. When a stray dialog is caught, the assertion message does not say which one it was.

Wanted: a failing answer should close its dialog and every later one, and then fail the test with its own message when the helper is disposed. A missing accept or cancel button should be reported by dialog title. The unexpected-dialog message should name the titles of the dialogs involved.

`Dialogs` answers modal WinForms dialogs from a timer that ticks every 50 ms on the test's thread. Each tick takes the last modal form in `Application.OpenForms`. It skips a form it has already seen. If no answers remain, it sets `_Unexpected` and calls `Cancel`; otherwise it dequeues the next answer and runs it on the form. All of that happens inside the `Tick` handler. The code under test is meanwhile blocked in `ShowDialog`, and the tick is pumped by that modal message loop.

The weakness is what happens when an answer throws. Answers are not trivial. `Pick` runs a caller-supplied check such as `l => Assert.Equal("a", l.SelectedItem)`. `Type` and `Save` use `Single()` on the form's controls. Every answer casts `form.AcceptButton` or `form.CancelButton` to `Button`. A failed assertion, an empty or ambiguous `Single()`, a null cancel button or a non-`Button` accept control all throw out of the tick handler. That exception is not on the test's stack. It surfaces in the modal loop, which probably means an unhandled-exception report from the host or a process crash. In either case the dialog it was answering stays open, so `ShowDialog` never returns and the test never reaches `Dispose`. The assertion a test author wrote in `Pick` can therefore never fail the test cleanly. That defeats the point of passing a check.

Take the call the library tests make, `Dialogs.Pick("b", l => Assert.Equal("a", l.SelectedItem))`. Suppose the combo box preselects something other than "a". Today `Assert.Equal` throws from the tick and the selection dialog is left sitting there. After the change, the tick catches the exception and keeps it as an `ExceptionDispatchInfo`. It dismisses that dialog and returns. The code under test sees a cancelled dialog and carries on. When the `using` block ends, `Dispose` rethrows the captured exception with its original stack, so xunit reports the ordinary "Assert.Equal() Failure" for that test.

After a failure, later dialogs must not receive the remaining answers. The queue is positional, so handing the next answer to whatever dialog follows a cancelled one would answer the wrong dialog. It could also type text or press Save somewhere unintended. So once `_Failure` is set, every newly seen modal form is dismissed without dequeuing anything. The leftover answers stay in the queue. `Dispose` throws the failure before it reaches `Assert.Empty(_Answers)`, so the real cause is reported instead of a misleading "collection was not empty".

Dismissing needs to work on any form, not only well-behaved ones. The unexpected-dialog path already calls `Cancel`, which casts `form.CancelButton` to `Button` and would throw a `NullReferenceException` inside the tick for a dialog without one. I add a private `Dismiss` that does nothing if the form is disposed, hidden, or already has a `DialogResult` other than `None`. That last check covers an answer that pressed a button before throwing: a modal form's result is reset to `None` when it is shown, so a set result means it is already closing and must not be overridden. Otherwise `Dismiss` clicks the cancel button through `IButtonControl.PerformClick` when there is one, and sets `DialogResult.Cancel` when there is none. Setting the result is enough to end a modal loop.

The public `Cancel` stays an answer with the same meaning. It still presses the dialog's cancel button. When there is none, it now throws an `InvalidOperationException` naming the dialog, instead of a null reference. Because it runs inside the guarded tick, that failure is captured and rethrown like any other. The same applies to the accept button in `Type`, `Pick` and `Save`. They go through a small `Required` helper that returns the `IButtonControl` or throws "dialog "Title" has no accept button". Working through `IButtonControl` instead of casting to `Button` also stops an accept control that is not a `Button` from failing with a confusing cast error. For every dialog the current tests answer, the clicked control and the result are the same as today.

I considered the alternative the code itself suggests: keep the `bool _Unexpected` pattern and add a `bool _Failed`. That would fail the test, but it would throw away the assertion message and stack. With `ExceptionDispatchInfo.Capture` and `Throw`, the test output is exactly what the author's check produced. That needs `System.Runtime.ExceptionServices`, which is part of the framework the project already targets, so the only new import is that namespace. Wrapping the exception in a new one would also keep the message, but it would turn xunit assertion failures into generic errors, so I rethrow it as is.

For unexpected dialogs, the flag becomes a list of titles. A title comes from `Title`: the form's `Text` in quotes, or the form's type name when the caption is empty. `Dispose` still asserts that no unexpected dialog opened. The message keeps the existing prefix "a dialog opened that the test did not expect" and appends the titles joined by commas. For example, a stray "Save As" dialog in a test that passed no answers, such as `using (new Dialogs())`, now fails with `a dialog opened that the test did not expect: "Save As"` instead of the bare sentence. A stray dialog without a cancel button is now closed by setting its result, instead of throwing in the tick.

The order of checks in `Dispose` matters. The timer is disposed first, as now, so nothing answers after the block ends. Next comes the captured failure, since it explains everything after it. Then the unexpected-dialog check, then the unused-answer check. None of the existing assertions is dropped or loosened. Both still run whenever no answer failed, and a failing answer now fails the test where before it hung or crashed it.

Some edge cases. An exception thrown after an answer has already pressed accept leaves the dialog's result set, and `Dismiss` leaves it alone. The code under test sees the answer the test intended, and the exception is still reported. A dialog that reopens as a new `Form` instance after a failure is a new entry for `_Seen`, so it is dismissed too. A form already in `_Seen` is skipped exactly as before, so a dialog that refuses to close is not clicked repeatedly. All the work stays on the UI thread, so the two new fields need no locking.

The class summary currently says only that disposing checks answers and unexpected dialogs. It gains a sentence about failing answers cancelling the rest and being rethrown, and one about unexpected dialogs being named by title. It would be false without them.

Tests worth pinning down later: a `Pick` whose check fails should fail with that assertion's message and not hang. An answer queued after a failing one should stay unused and not be applied to the next dialog. An unexpected dialog should be named in the failure message. `Cancel` on a form without a cancel button should report the dialog's title. All existing callers compile unchanged, since the public members keep their names and signatures.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Document = Autodesk.AutoCAD.ApplicationServices.Document;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -49,14 +50,18 @@
 
     /// <summary>
     /// Answers the dialogs that the code under test opens, in order, from a WinForms timer on the
-    /// test's thread. Disposing checks that every answer was used and that no other dialog opened.
+    /// test's thread. An answer that throws (a failed check, a missing control or button) dismisses its
+    /// dialog and every later one, so the code under test can return; disposing rethrows that failure.
+    /// Otherwise disposing checks that every answer was used and that no other dialog opened, naming
+    /// the titles of the dialogs nobody expected.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         private readonly Queue<Action<Form>> _Answers;
         private readonly Timer _Timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> _Seen = new HashSet<Form>();
-        private bool _Unexpected;
+        private readonly List<string> _Unexpected = new List<string>();
+        private ExceptionDispatchInfo _Failure;
 
         public Dialogs(params Action<Form>[] answers)
         {
@@ -65,8 +70,15 @@
             {
                 Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (open == null || !_Seen.Add(open)) return;
-                if (_Answers.Count == 0) { _Unexpected = true; Cancel(open); return; }
-                _Answers.Dequeue()(open);
+                if (_Failure != null) { Dismiss(open); return; }
+                if (_Answers.Count == 0) { _Unexpected.Add(Title(open)); Dismiss(open); return; }
+                Action<Form> answer = _Answers.Dequeue();
+                try { answer(open); }
+                catch (Exception exception)
+                {
+                    _Failure = ExceptionDispatchInfo.Capture(exception);
+                    Dismiss(open);
+                }
             };
             _Timer.Start();
         }
@@ -74,15 +86,35 @@
         public void Dispose()
         {
             _Timer.Dispose();
-            Assert.False(_Unexpected, "a dialog opened that the test did not expect");
+            if (_Failure != null) _Failure.Throw();
+            Assert.False(_Unexpected.Count > 0, "a dialog opened that the test did not expect: " + string.Join(", ", _Unexpected));
             Assert.Empty(_Answers);
         }
 
-        public static void Cancel(Form form) { ((Button)form.CancelButton).PerformClick(); }
+        public static void Cancel(Form form) { Required(form, form.CancelButton, "cancel").PerformClick(); }
 
         public static Action<Form> Type(string text)
         {
-            return form => { form.Controls.OfType<TextBox>().Single().Text = text; ((Button)form.AcceptButton).PerformClick(); };
+            return form => { form.Controls.OfType<TextBox>().Single().Text = text; Required(form, form.AcceptButton, "accept").PerformClick(); };
+        }
+
+        /// <summary>Closes a dialog that gets no answer: its cancel button if it has one, else a cancel result.</summary>
+        private static void Dismiss(Form form)
+        {
+            if (form.IsDisposed || !form.Visible || form.DialogResult != DialogResult.None) return;
+            if (form.CancelButton != null) form.CancelButton.PerformClick();
+            else form.DialogResult = DialogResult.Cancel;
+        }
+
+        private static IButtonControl Required(Form form, IButtonControl button, string role)
+        {
+            if (button == null) throw new InvalidOperationException("dialog " + Title(form) + " has no " + role + " button");
+            return button;
+        }
+
+        private static string Title(Form form)
+        {
+            return string.IsNullOrEmpty(form.Text) ? form.GetType().Name : "\"" + form.Text + "\"";
         }
 
         public static Action<Form> Pick(object item, Action<ComboBox> check = null)
@@ -92,7 +124,7 @@
                 ComboBox list = form.Controls.OfType<ComboBox>().Single();
                 check?.Invoke(list);
                 list.SelectedItem = item;
-                ((Button)form.AcceptButton).PerformClick();
+                Required(form, form.AcceptButton, "accept").PerformClick();
             };
         }
 
@@ -102,7 +134,7 @@
             return form =>
             {
                 if (fileName != null) form.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(")).Text = fileName;
-                ((Button)form.AcceptButton).PerformClick();
+                Required(form, form.AcceptButton, "accept").PerformClick();
             };
         }
     }
